The discount dialog repeats itself. The amount-plus-currency text is spelled out separately for the unit price, the minimum price, the preview and the refusal message. Its two buttons and its wrapped text blocks are also set up by near copies. The Apply button and the live preview each carry their own handling of the check result, and an accepted discount has its price worked out twice. Tidy this so each rule is written once and a later change to it cannot miss a spot. Texts, layout, accepted percents and what callers get back must stay exactly as they are.

The dialog does one small job, but it states several of its conventions more than once. An amount is shown as the number in N2 format, a space and AccountingCurrency.Unit, and that expression is written out four times: for the unit price, for the minimum beside it, for the discounted price in the preview and for the minimum in the refusal message. If the display of money ever changes, all four have to change together, and nothing in the code ties them to each other.

The same goes for the check. UpdatePreview calls Validate and turns the message into two texts, while the Apply handler calls Validate again and has its own branch that writes the message to _error. Both paths ask whether the typed percent is acceptable and show the user the answer. I want one routine that does this, with Apply using its result.

There is also a calculation done twice. When a minimum price is set and the percent is above zero, Validate computes DiscountedPrice(percent) to compare it with the minimum, then discards it, and UpdatePreview computes it again for display. The two agree today because they call the same method with the same argument. I prefer that the price on screen simply is the price that was checked, so Validate hands it out next to the percent.

For the shared routine I keep the name UpdatePreview and let it return a nullable decimal: the accepted percent, or null when the check refuses it. The calls that only want the display refreshed can ignore the result and need no change. A bool with an out parameter would also work, but then the text-changed handler and the call at the end of the constructor would each need a dummy variable. Storing the last accepted percent in a field is another option, but it adds state that has to stay in step with the text box.

Apply now refreshes both text blocks where it used to set only _error on failure. I checked whether the user could notice. The preview already runs on each change of the text, so by the time Apply is pressed the error and the result already reflect what is in the box. Running the same check on the same text writes the same strings again. On refusal the handler still returns before DiscountPercent is touched, so the dialog stays open, and on success it still sets DiscountPercent and then DialogResult.

Take a unit price of 200.00 with a minimum of 150.00. At 30 percent the discounted price is 140.00. Under the present lines Validate finds it below the minimum and returns the message with the minimum in brackets, the preview clears _result, and Apply writes the message and returns. Under the new lines Validate also hands out 140.00, but the message is not null, so UpdatePreview shows the message, leaves _result empty and returns null, and Apply stops there.

At 25 percent the price is 150.00, which equals the minimum and passes because only a price below the minimum is refused. Today that value is computed in Validate and again in UpdatePreview before it is shown. Afterwards it is computed once, compared, and passed to the preview, and UpdatePreview returns 25, which Apply stores. An input such as 12.345 is refused by the rounding comparison in both cases, before any price is worked out.

That last case needs care, because an out parameter must be assigned on every path. I set the price to zero at the top of Validate and compute it only after the percent has passed the format and range test. The order matters: a value outside 0 to 100 never reaches the price calculation, as now. The zero is never displayed for a refused percent, since the preview uses the price only when there is no message. A zero percent still skips the minimum test, because that condition keeps its percent > 0m part.

The visual setup has a similar pattern. As constructed, the result, error and price blocks differ only in top and bottom margin and in text, so one helper can build them. It has to be static, because _result and _error are built in field initializers, where instance methods are out of reach. The product name block also wraps, but it sets no margin. Passing it through the helper would give it a local margin of zero, which would override any margin that a style supplies, so I leave it alone.

I apply the same caution to the buttons. Both share their padding and the style lookup with TryFindResource, but only the cancel button sets a margin. The button helper therefore takes the text and the style key and says nothing about margin, and the cancel button gets its 8 units on the right afterwards. Setting IsCancel, IsDefault and Margin after the style is harmless, since local values win over style values whatever the order. The lookup still runs on the window and a missing style still ends as null.

I keep the T calls with their literal texts at the place of use, so the strings stay easy to find and probably remain visible to any tool that collects them for translation. The comment at the top of the file says that Validate serves the preview and Apply directly and relies on DiscountedPrice for agreement, so it has to describe the new route. For callers nothing moves: the sales view constructs the window with a product name, unit price, minimum price and current discount, then reads DiscountPercent, and both keep their shape.

A test should pin the behaviour and not the helpers. With 200.00 and 150.00, 25 should show a price of 150.00 with no error, and 30 should show the refusal with an empty result and leave DiscountPercent at its starting value after Apply. With a minimum of zero the price line should carry no minimum part and 100 should be accepted. Returning from 12.345 to a valid value should clear the error and bring the price back.

@@ -1,8 +1,8 @@
 /*
  * Asks for a discount percent on one line item and previews the discounted unit price on every
- * keystroke. Validate is the one rule check, used both by the live preview and by the Apply
- * button. It relies on DiscountedPrice, so the preview and the rejection use the same rounded
- * price. DiscountPercent starts as the passed-in value and changes only when Apply passes
+ * keystroke. UpdatePreview runs Validate, the one rule check, for both the live preview and the
+ * Apply button. Validate hands out the rounded price it checked, so the preview and the rejection
+ * use one price. DiscountPercent starts as the passed-in value and changes only when Apply passes
  * validation, which also closes the dialog with a true result.
  */
 using System;
@@ -21,8 +21,8 @@
         private readonly decimal _unitPrice;
         private readonly decimal _minimumPrice;
         private readonly TextBox _percent = new TextBox { MinHeight = 34, Name = "DiscountPercentBox" };
-        private readonly TextBlock _result = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 0) };
-        private readonly TextBlock _error = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
+        private readonly TextBlock _result = WrappedText(string.Empty, 10, 0);
+        private readonly TextBlock _error = WrappedText(string.Empty, 8, 0);
 
         public decimal DiscountPercent { get; private set; }
 
@@ -43,13 +43,10 @@
             var body = new StackPanel { Margin = new Thickness(22) };
             Content = body;
             body.Children.Add(new TextBlock { Text = productName ?? string.Empty, FontSize = 18, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-            body.Children.Add(new TextBlock
-            {
-                Text = T("Ціна") + ": " + unitPrice.ToString("N2") + " " + AccountingCurrency.Unit
-                    + (_minimumPrice > 0m ? " · " + T("мінімальна") + ": " + _minimumPrice.ToString("N2") + " " + AccountingCurrency.Unit : string.Empty),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 6, 0, 14)
-            });
+            string priceText = T("Ціна") + ": " + Money(unitPrice);
+            if (_minimumPrice > 0m)
+                priceText += " · " + T("мінімальна") + ": " + Money(_minimumPrice);
+            body.Children.Add(WrappedText(priceText, 6, 14));
             body.Children.Add(new TextBlock { Text = T("Знижка, %"), Margin = new Thickness(0, 0, 0, 5) });
             // The text is set before TextChanged is hooked, so the first preview comes from the
             // explicit call at the end of the constructor.
@@ -62,19 +59,19 @@
             body.Children.Add(buttons);
             // IsCancel lets Escape close without changing DiscountPercent, and IsDefault makes
             // Enter run the Apply handler.
-            var cancel = new Button { Content = T("Скасувати"), IsCancel = true, Padding = new Thickness(12, 6, 12, 6), Margin = new Thickness(0, 0, 8, 0) };
-            cancel.Style = TryFindResource("ModernSecondaryButtonStyle") as Style;
-            var ok = new Button { Content = T("Застосувати"), IsDefault = true, Padding = new Thickness(12, 6, 12, 6) };
-            ok.Style = TryFindResource("ModernButtonStyle") as Style;
+            var cancel = DialogButton(T("Скасувати"), "ModernSecondaryButtonStyle");
+            cancel.IsCancel = true;
+            cancel.Margin = new Thickness(0, 0, 8, 0);
+            var ok = DialogButton(T("Застосувати"), "ModernButtonStyle");
+            ok.IsDefault = true;
             buttons.Children.Add(cancel);
             buttons.Children.Add(ok);
             ok.Click += (s, e) =>
             {
-                decimal percent;
-                string message = Validate(out percent);
+                decimal? percent = UpdatePreview();
                 // On a failed check the dialog stays open and shows the message.
-                if (message != null) { _error.Text = message; return; }
-                DiscountPercent = percent;
+                if (percent == null) return;
+                DiscountPercent = percent.Value;
                 DialogResult = true;
             };
             _percent.TextChanged += (s, e) => UpdatePreview();
@@ -82,14 +79,28 @@
             UpdatePreview();
         }
 
-        private void UpdatePreview()
+        private static string Money(decimal amount) => amount.ToString("N2") + " " + AccountingCurrency.Unit;
+
+        private static TextBlock WrappedText(string text, double top, double bottom) =>
+            new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, top, 0, bottom) };
+
+        // Margin is left to the caller, so a button without its own keeps what the style gives it.
+        private Button DialogButton(string text, string styleKey) => new Button
+        {
+            Content = text,
+            Padding = new Thickness(12, 6, 12, 6),
+            Style = TryFindResource(styleKey) as Style
+        };
+
+        /// <summary>Shows the discounted price or the error text; returns the percent, or null when it is refused.</summary>
+        private decimal? UpdatePreview()
         {
             decimal percent;
-            string message = Validate(out percent);
+            decimal price;
+            string message = Validate(out percent, out price);
             _error.Text = message ?? string.Empty;
-            _result.Text = message == null
-                ? T("Ціна зі знижкою") + ": " + DiscountedPrice(percent).ToString("N2") + " " + AccountingCurrency.Unit
-                : string.Empty;
+            _result.Text = message == null ? T("Ціна зі знижкою") + ": " + Money(price) : string.Empty;
+            return message == null ? percent : (decimal?)null;
         }
 
         private decimal DiscountedPrice(decimal percent)
@@ -99,17 +110,20 @@
         }
 
         /// <summary>Returns an error text, or null when the percent is 0–100 with two decimals and keeps the minimum price.</summary>
-        private string Validate(out decimal percent)
+        private string Validate(out decimal percent, out decimal discountedPrice)
         {
+            // The price stays 0 when the percent itself is refused.
+            discountedPrice = 0m;
             // Text the parser refuses is rejected, as is any value outside 0–100. The rounding
             // comparison rejects more than two decimals, such as 12.345.
             if (!DecimalInput.TryParse(_percent.Text, out percent) || percent < 0m || percent > 100m || decimal.Round(percent, 2) != percent)
                 return T("Введіть відсоток від 0 до 100, до двох знаків після коми.");
+            discountedPrice = DiscountedPrice(percent);
             // A zero percent always passes, and adding 0.0001 lets a price equal to the minimum
             // pass. At 200.00 with a minimum of 150.00, 25% gives 150.00 and passes, while 30%
             // gives 140.00 and fails.
-            if (_minimumPrice > 0m && percent > 0m && DiscountedPrice(percent) + 0.0001m < _minimumPrice)
-                return T("Ціна зі знижкою нижча за мінімальну") + " (" + _minimumPrice.ToString("N2") + " " + AccountingCurrency.Unit + ").";
+            if (_minimumPrice > 0m && percent > 0m && discountedPrice + 0.0001m < _minimumPrice)
+                return T("Ціна зі знижкою нижча за мінімальну") + " (" + Money(_minimumPrice) + ").";
             return null;
         }
     }
